ExChoice always ends up with an answer. When no group is preselected, the first one is picked automatically, and once a radio is checked the user can only move to another, never back to nothing. An unanswered optional question therefore looks just like a deliberate first choice. Form authors need an opt-in setting that starts such a choice empty, lets the user undo it by activating the checked radio again, and lets form code clear it. Switching the setting off while nothing is chosen should bring the usual default back. Forms that do not opt in must behave as they do now.

The need comes from ValidateSelected. Its condition is this.SelectedIndex == -1 && dic.Count > 0, and when that holds it checks the first radio that dic enumerates. That suits a mandatory question. For an optional one it is wrong, because the control answers on the user's behalf, and afterwards nothing separates that answer from one the user gave.

The second half of the problem is in the radios themselves. InitDynamicMode creates plain RadioButton objects and wires only Checked and Unchecked. A RadioButton never unchecks itself on a click; it only gives way to another one in the same set. So even if the default were skipped, one stray click would commit the user to some answer for good. Skipping the default and allowing the choice to be undone belong together, and I treat them as one setting.

I want this to be opt-in, so I add a boolean dependency property, AllowEmptyChoice, registered with false. The program knows this control by the XAML name ExChoice, so existing forms probably declare it in markup without any such attribute. They get false, the extra term in ValidateSelected is then true, and the old condition decides exactly as before.

Take two groups named A and B, neither preselected. Today SelectedIndex is -1 and dic.Count is 2, so the radio for the first entry, A, is checked, and checking it makes the group visible and SelectedItem. With AllowEmptyChoice true the condition is false at its first term, no radio is checked and SelectedIndex stays at -1. If B is preselected, InitDynamicMode still goes through its group.IsSelected branch in both cases, because the setting only concerns the default and does not discard a stored answer.

For undoing, the obvious hook is Click, but Click alone is not enough. The toggle happens before Click is raised, so by then IsChecked is true whether this was the first click on the radio or the second. I need to know the state before the press. I could remember the last radio that raised Checked and ignore the Click that follows, but a radio checked from code, such as a preselected one, would leave that memory behind and swallow the user's first attempt to clear it.

So I record the state at the start of the press. radio_PreviewPress runs on PreviewMouseLeftButtonDown and PreviewKeyDown, before the button reacts, and stores the radio in _pressedChecked if it is already checked, otherwise null. radio_Click reads that field, resets it, and calls ClearChoice only when the field holds the clicked radio. Both preview events can share one method because their argument types derive from InputEventArgs.

A small RadioButton subclass that overrides OnToggle would be shorter, and I considered it. The catch is styling: WPF looks up an implicit style by the exact type of the element, so a style targeting RadioButton in a theme or form would stop applying to the headers. That would change the look of every form, including those that never use the setting. Keeping the plain type avoids it.

Walking through clicks on A with the setting on: in the empty state the press finds A unchecked, the field is null, the toggle checks A and Click does nothing more. On the next click the press finds A checked, the field is A, and Click clears it. A third click checks A again. With the setting off the second click reaches ClearChoice too, but the method returns at once and A stays checked, as it does today.

A press that never becomes a click, for instance when the pointer is dragged off before release, leaves the field set. That is harmless for ordinary use, since the next press through mouse or keyboard overwrites it. An access key raises Click without a preceding press on the radio, so it normally leaves a checked radio alone. I accept that; the doubtful case errs towards keeping the answer.

Clearing has to cover the selector as well as the radio. Setting IsChecked to false runs radio_Unchecked, which sets IsSelected to false on the mapped item and collapses it through SetUncheckedGroup. Neither of those lines touches SelectedItem, while SetCheckedGroup does set it. The base Selector probably picks up the deselection from the item, but I do not want to depend on that, so ClearChoice also sets SelectedItem to null when it still points at the group just unchecked. If the base class has already done so, the comparison is false and nothing happens twice.

I deliberately do not put that null into radio_Unchecked. Moving from A to B unchecks A before B reports Checked, so SelectedItem would pass through null on every ordinary switch, and anything listening to SelectionChanged would see an empty state that never really existed. Keeping it in ClearChoice confines it to the case where nothing is chosen.

ClearChoice is public so that form code, such as a reset button, can reach the same result as the user. It does nothing when the setting is off, since an empty state is not valid there, and nothing when dic is empty. The latter covers a call made before the radios exist, and static mode too, because only InitDynamicMode maps radios to groups.

The property can also change while the form is alive. When it becomes false, OnAllowEmptyChoiceChanged calls ValidateSelected, so an empty choice receives the usual first entry and a made choice is left alone. Before initialisation dic is empty and the call has no effect. When it becomes true nothing is cleared, because a default already made cannot be told from a real answer. A binding that delivers true only after initialisation will therefore find the first group picked, so the value is best set directly in markup.

Tests should pin down both settings. With it off: the first group is chosen by default, a second click keeps it, and ClearChoice changes nothing. With it on: no default, a preselected group kept, a second activation by mouse and by the space bar clearing the radio, the group's visibility and SelectedItem, and a switch from A to B never reporting an empty SelectedItem because of this control's own handlers. One more case should turn the setting off while empty and expect the first group. Whether the form's own change notification reacts to a cleared choice still has to be checked, since I raise no additional event here.

@@ -2,7 +2,9 @@
  * A Selector that shows one ExGroup item at a time. In dynamic mode a RadioButton is built for
  * each ExGroup and mapped in dic. Checking a radio selects its group, makes it visible and sets
  * SelectedItem; unchecking collapses the group; the group's own selection event drives the radio
- * back, so both stay in sync. In static mode only the group whose GroupName matches
+ * back, so both stay in sync. With AllowEmptyChoice on, dynamic mode picks no default group, and
+ * activating the checked radio again (or calling ClearChoice) leaves nothing chosen.
+ * In static mode only the group whose GroupName matches
  * StaticContentValue is shown, with an optional single checked radio as the header. The radios
  * built by Init are moved into the template's PART_Panel in OnApplyTemplate, so Init has to run
  * before the template is applied for them to appear.
@@ -52,6 +54,12 @@
         /// Null until GetDesignMode first computes it, then cached for the instance.
         /// </summary>
         private bool? DesignMode;
+        /// <summary>
+        /// The radio that was already checked when the latest press on it began, otherwise null.
+        /// A RadioButton is always checked by the time Click fires, so Click alone cannot tell
+        /// the first click from the second one.
+        /// </summary>
+        private RadioButton _pressedChecked;
 
         #endregion
 
@@ -66,7 +74,20 @@
 
         public static readonly DependencyProperty ConditionTrigersProperty;
 
+        public static readonly DependencyProperty AllowEmptyChoiceProperty;
+
         public static readonly RoutedEvent FormDataChangedEvent;
+
+        /// <summary>
+        /// When true, dynamic mode may have no group chosen: no default is picked, and activating
+        /// the checked radio again clears the choice. When false, the first group is picked if
+        /// none was preselected. Static mode does not use it.
+        /// </summary>
+        public bool AllowEmptyChoice
+        {
+            get { return (bool)GetValue(AllowEmptyChoiceProperty); }
+            set { SetValue(AllowEmptyChoiceProperty, value); }
+        }
 
         public bool ShowHeader
         {
@@ -153,6 +174,11 @@
             typeof(bool),
             typeof(ExChoice),
             new PropertyMetadata(true));
+
+            AllowEmptyChoiceProperty = DependencyProperty.Register("AllowEmptyChoice",
+            typeof(bool),
+            typeof(ExChoice),
+            new PropertyMetadata(false, OnAllowEmptyChoiceChanged));
 
             NeedRaiseChangedProperty = DependencyProperty.Register("NeedRaiseChanged",
              typeof(bool),
@@ -225,6 +251,11 @@
                     dic.Add(rg, group);
                     rg.Checked += radio_Checked;
                     rg.Unchecked += radio_Unchecked;
+                    // Attached whatever AllowEmptyChoice is now, because it can change later;
+                    // ClearChoice checks it at the time of the click.
+                    rg.PreviewMouseLeftButtonDown += radio_PreviewPress;
+                    rg.PreviewKeyDown += radio_PreviewPress;
+                    rg.Click += radio_Click;
                     group.IsSelectedChangedEvent += IsTabSelectionChanged;
                     rg.Content = group.GroupName;
                     if (group.IsSelected)
@@ -339,6 +370,44 @@
             SetUncheckedGroup((RadioButton)sender);
         }
 
+        /// <summary>
+        /// Runs for mouse and keyboard before the radio itself reacts, so IsChecked still has the
+        /// value from before the press. Each new press overwrites what an abandoned one left.
+        /// </summary>
+        private void radio_PreviewPress(object sender, InputEventArgs e)
+        {
+            var rb = (RadioButton)sender;
+            _pressedChecked = rb.IsChecked == true ? rb : null;
+        }
+
+        /// <summary>
+        /// Clears the choice when the radio was already checked before this click. The click that
+        /// makes a choice finds null here and does nothing more.
+        /// </summary>
+        private void radio_Click(object sender, RoutedEventArgs e)
+        {
+            bool wasChecked = _pressedChecked == sender;
+            _pressedChecked = null;
+
+            if (wasChecked)
+            {
+                ClearChoice();
+            }
+        }
+
+        /// <summary>
+        /// When an empty choice stops being allowed, the usual default is made if nothing is
+        /// chosen. Before Init dic is empty and nothing happens. Turning the option on clears
+        /// nothing, because a default cannot be told from a real answer.
+        /// </summary>
+        private static void OnAllowEmptyChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((ExChoice)d).ValidateSelected();
+            }
+        }
+
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
             dic[(RadioButton)sender].IsSelected = true;
@@ -378,6 +447,33 @@
         {
             dic[rb].Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Leaves no group chosen. Does nothing when AllowEmptyChoice is false, or when there are
+        /// no mapped radios, as in static mode or before Init.
+        /// </summary>
+        public void ClearChoice()
+        {
+            if (!AllowEmptyChoice || dic.Count == 0)
+                return;
+
+            foreach (var pair in dic)
+            {
+                if (pair.Key.IsChecked != true)
+                    continue;
+
+                // Fires radio_Unchecked, which deselects and collapses the group.
+                pair.Key.IsChecked = false;
+
+                // radio_Unchecked leaves SelectedItem alone, so that switching between two radios
+                // does not pass through an empty selection. Here the empty state is the result.
+                if (SelectedItem == pair.Value)
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
         private void SetCheckedGroup(RadioButton rb)
         {
             dic[rb].Visibility = System.Windows.Visibility.Visible;
@@ -413,7 +509,8 @@
         {
             // When no item is selected, checking the first radio that dic enumerates fires
             // radio_Checked, which makes its group visible and selected.
-            if (this.SelectedIndex == -1 && dic.Count > 0)
+            // With AllowEmptyChoice on, having nothing selected is a valid state and is kept.
+            if (!AllowEmptyChoice && this.SelectedIndex == -1 && dic.Count > 0)
             {
                 dic.FirstOrDefault().Key.IsChecked = true;
             }
